The promise presents itself as one-shot, but nothing enforces that. Calling Done twice runs every queued success callback a second time and replaces the stored result. Calling Done after Failed runs success callbacks on a promise that has already failed. A callback registered from inside another callback is silently lost. One throwing callback stops the rest from running and leaves the promise unsettled.

Settling should work like this:
- Only the first Done or Failed counts, and later calls are ignored.
- Callbacks registered during settlement still run.
- Every queued callback runs even if one throws. If exactly one throws, that same exception still reaches the caller. If several throw, the caller gets an AggregateException.

Today `PromiseSource<T>.Done(T result)` does three things in this order. It invokes the multicast `whenDone` delegate, then stores `_result`, then sets `done`. `Failed()` likewise invokes `whenFailed` before setting `failed`. Neither method checks whether the promise has already settled. The queued delegates are never cleared afterwards. The class comment calls the promise one-shot, but that is a description, not a rule the code follows.

That gap has several concrete consequences, and each one follows from the ordering and the missing guard. Take a `PromiseSource<int>` with one callback that records "done " + r. Calling `Done(7)` and then `Done(8)` records "done 7" and then "done 8". `_result` ends up as 8, so a callback registered afterwards sees 8 rather than the value the promise first settled with. Calling `Failed()` and then `Done(r)` first runs the failure callbacks. It then runs the success callbacks too, and leaves both `done` and `failed` true. After that, the registration methods in `PromiseImplementation` run any new success callback immediately and run any new failure callback immediately too. The promise effectively reports both outcomes. Some background code probably calls `Failed` and `Done` on the same source in separate branches. Making the first settlement final is what keeps such a sequence from ever producing both outcomes.

The ordering also loses callbacks. Delegates are immutable, so while `whenDone(result)` is running, a callback that calls `Promise.Done(...)` goes through the registration path. There `done` is still false and `failed` is false, so it does `whenDone += action`. That assigns a new combined delegate to the field. The invocation already in progress uses the old delegate and never sees it. Then `done` becomes true and nothing ever invokes `whenDone` again, so the nested callback is dropped without a trace. A callback that calls `source.Done` again from inside itself is worse: it re-enters `whenDone` and recurses without end, because nothing marks the promise as settled before callbacks run.

Exceptions have the same shape. If the second of three success callbacks throws, the multicast invocation stops there and the third never runs. The exception escapes before `_result` and `done` are assigned, so the promise is still pending. A later `Done` call runs the first two callbacks again.

The fix I want is to settle first and notify second. `Done(T)` will return at once if `done || failed`. Otherwise it stores `_result`, sets `done`, takes the current `whenDone` into a local, resets both delegate fields, and only then invokes the snapshot. `Failed()` follows the same shape with `failed` and `whenFailed`. Because the state is already set when callbacks run, a nested `Promise.Done(...)` finds `done` true and calls the action immediately with the stored result. A nested `Promise.Failed(...)` finds `failed` false and `done` true, so it drops the action exactly as it would after settlement. A nested `source.Done(...)` or `source.Failed()` hits the guard and does nothing.

Resetting both fields to `NotNullAction` once the promise settles fits the file's existing convention that the fields are never null. The second list can never fire after settlement, and the first has just been copied out. Dropping them lets the closures captured by registered callbacks be collected. That matters for something like a navigation stack, where many sources are probably created and settled. The constructor comment about the empty methods needs a small note that they are restored on settlement.

For exceptions I considered wrapping the multicast call in a single try/catch. That still stops at the first throwing callback, because the delegate's own invocation loop is what aborts. Instead I walk `GetInvocationList()` and invoke each entry separately inside a private `InvokeAll` helper. It collects exceptions into a lazily created `List<Exception>`. The helper takes the delegate array and an `Action<Delegate>` that casts back to `Action<T>` or `Action` and calls it. That lets one routine serve both outcomes. Every entry in the invocation list of an `Action<T>` is itself an `Action<T>`. That includes the lambdas that `Done(Action)` wraps around plain actions, and the `NotNullAction` head. So the casts are safe, and the no-op head simply runs harmlessly.

After the loop, the helper has three cases. With no exceptions, it returns. With exactly one, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so a caller that catches a specific exception type today still catches it, with its original stack trace. With more than one, there is no single exception that honestly represents the failure, so it throws `AggregateException` holding all of them.

The trailing `throw new AggregateException(errors)` after the single-exception branch is never reached when there is exactly one. I keep it in that position so that it handles the case of more than one exception. This needs `System.Collections.Generic` and `System.Runtime.ExceptionServices`, both standard library, so the using block grows by two lines.

The difference a caller can observe is narrow and intended. A throwing callback no longer prevents the others from running, and the promise counts as settled even when a callback throws. The public method names and signatures stay. `Done(T)` and `Failed()` remain `void`, and `PromiseSource.Done()` and `PromiseSource.Failed()` still just forward to them, so the non-generic wrapper needs no change.

The registration side barely changes. The conditions in `PromiseImplementation.Done(Action<T>)` and `Failed(Action)` already do the right thing once settlement sets the flags before notifying. I only update the comment in the success registration path. It should say that queued callbacks run when `Done(T)` settles the promise, and that registering during settlement falls into the immediate branch. `Always` relies on `Done` and `Failed` registering on both paths. Since at most one flag can now be true, an `Always` action runs exactly once. It no longer runs twice when a promise is settled twice, and the `Always` comment stays accurate. The comment on the fields should state the invariant that at most one of `done` and `failed` is ever set.

Existing usage keeps its results. In the test that creates a `PromiseSource<int>` with done, failed and always callbacks and then calls `Done(7)`, it still records "done 7" and then "always". The later registrations then record "late 7" and drop "late failed". For the non-generic failing source, `Failed()` still records "always". The late failed callback still runs immediately, and the late done callback is still dropped. None of those paths settles twice, registers during settlement or throws, so they behave identically.

Tests should pin down the new guarantees. Calling `Done(7)` then `Done(8)` must record only "done 7", and a later registration must see 7. `Failed()` followed by `Done(1)` must run no success callback. A success callback that registers another success callback must see the inner one run with the same result during settlement. Of three callbacks where the middle one throws, the third must still run, and the caller must get the original exception type. Two throwing callbacks must surface as an `AggregateException` with two inner exceptions. After that, a further `Done` must not rerun anything.

@@ -2,9 +2,14 @@
  * A one-shot promise. The owner settles it with Done or Failed, and consumers that hold only
  * Promise register callbacks. PromiseSource<T> keeps the callback delegates, the result and the
  * flags, and the nested PromiseImplementation reads them. A callback runs at once if its outcome
- * has already happened; otherwise it is queued. The non-generic class wraps a PromiseSource<bool>.
+ * has already happened; otherwise it is queued. Only the first settlement counts: once the
+ * promise has succeeded or failed, later calls to Done or Failed are ignored. Every queued
+ * callback runs even if an earlier one throws; the exception is rethrown once all have run.
+ * The non-generic class wraps a PromiseSource<bool>.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Skup.Helpers
 {
@@ -38,7 +43,8 @@
             Promise = new PromiseImplementation(this);
             // Empty methods let whenDone and whenFailed be invoked even when nobody has
             // registered. Later += calls build a multicast delegate that runs callbacks in
-            // registration order.
+            // registration order. Both are restored when the promise settles, which releases
+            // the registered callbacks.
             whenDone = NotNullAction;
             whenFailed = NotNullAction;
         }
@@ -48,32 +54,92 @@
         private Action<T> whenDone;
         private Action whenFailed;
 
+        // At most one of done and failed is ever set; both are set before any callback runs.
         private bool done;
         private T _result;
 
         private bool failed;
 
         /// <summary>
-        /// Invokes the queued callbacks first, then stores the result and sets done. From then on,
-        /// Promise.Done runs new callbacks immediately with the stored result.
+        /// Settles the promise as succeeded. Only the first settlement counts: once the promise has
+        /// succeeded or failed, later calls are ignored. The result and the done flag are stored
+        /// before the queued callbacks run, so a callback registered from inside one of them runs
+        /// immediately with the stored result instead of being lost. From then on, Promise.Done
+        /// runs new callbacks immediately with the stored result.
         /// </summary>
         public void Done(T result)
         {
-            whenDone(result);
+            if (done || failed)
+            {
+                return;
+            }
             _result = result;
             done = true;
-        }
-
+            var callbacks = whenDone;
+            ReleaseCallbacks();
+            InvokeAll(callbacks.GetInvocationList(), callback => ((Action<T>)callback)(result));
+        }
+
+        /// <summary>
+        /// Settles the promise as failed. Ignored if the promise has already succeeded or failed.
+        /// </summary>
         public void Failed()
         {
-            whenFailed();
+            if (done || failed)
+            {
+                return;
+            }
             failed = true;
+            var callbacks = whenFailed;
+            ReleaseCallbacks();
+            InvokeAll(callbacks.GetInvocationList(), callback => ((Action)callback)());
+        }
+
+        private void ReleaseCallbacks()
+        {
+            // Neither list is needed once the promise has settled; dropping both lets the
+            // registered closures be collected.
+            whenDone = NotNullAction;
+            whenFailed = NotNullAction;
         }
 
         private static void NotNullAction(T result) { }
 
         private static void NotNullAction() { }
 
+        /// <summary>
+        /// Runs every callback, even when earlier ones throw. A single exception is rethrown as it
+        /// was; several are thrown together as an AggregateException.
+        /// </summary>
+        private static void InvokeAll(Delegate[] callbacks, Action<Delegate> invoke)
+        {
+            List<Exception> errors = null;
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    invoke(callback);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(e);
+                }
+            }
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
+        }
+
         private class PromiseImplementation : IPromise<T>
         {
             private readonly PromiseSource<T> promiseSource;
@@ -86,7 +152,8 @@
             public IPromise Done(Action<T> action)
             {
                 // If the promise has already succeeded, the callback runs now. If it has already
-                // failed, the callback is dropped. Otherwise it is queued for Done(T).
+                // failed, the callback is dropped. Otherwise it is queued for Done(T). A callback
+                // registered while Done(T) is running sees done already set and runs now.
                 if (promiseSource.done)
                 {
                     action(promiseSource._result);
